Every loading section currently takes exactly one equal share of the bar. A splash screen whose startup has one long phase, such as loading modules, and several quick ones cannot show that. The bar crawls through the long phase and then jumps through the rest. Callers need a way to say that a section spans several of the Sections parts, so that progress reflects real work. Existing calls that start a section with only a step count must behave exactly as they do today. Progress must still be clamped and stop at 100.

Today StartProgressSection divides the range by Sections to get one section's width. It stores that width divided by the step count as _factor. When an earlier section exists, it also advances _offset by that same freshly computed width. Step then publishes _steps * _factor + _offset, clamped to 0..100 and truncated to an int. Because every section has the same width, adding the new section's width to the offset gives the same result as adding the previous section's width. The code never has to remember how wide the last section was.

That shortcut is what blocks unequal sections. If a section could span two parts, the next section has to start after both of them. With the current code it would start one part later. So the class has to remember the width of the section in progress. The next call to StartProgressSection advances the offset by that stored width, not by the width of the section being started. I will keep it in a new private double, _width, next to _factor and _offset, and extend the field comment to describe it.

I will express the size as a whole number of parts, a weight, rather than as a raw percentage. Sections already defines the unit callers think in. A percentage would bypass Sections entirely and make the two settings fight. The new method is a second StartProgressSection taking steps and weight. The existing single-argument method forwards to it with weight 1. Weight does not move into Sections or into a separate setter, because a setter would be a stateful toggle that leaks into later sections.

Existing callers must see no difference. ILoadProgress is implemented elsewhere and probably declares only the one-argument form, so the overload lives on the class alone. Anyone typed against the interface keeps calling the old method, which now delegates with weight 1.

With weight 1, the width is 100 / Sections, the same value the old factor variable held. The offset moves by the previous section's width, which under weight 1 is the same number. For the known test sequence with Sections 4, StartProgressSection(5) gives offset 0 and 5 per step. The following StartProgressSection(2) gives offset 25 and 12.5 per step. Step(-10) computes -100 and clamps to 0, and Step(20) computes 150 and clamps to 100. That matches today exactly.

A weight of zero or less becomes 1, mirroring how steps of zero or less become 1. A section then always covers at least one part and never yields a zero or negative width. The early return when progress is already at MaxProgress stays first. A full bar therefore leaves _width untouched along with offset and factor, as the existing comment says.

Weights can add up to more than Sections. In that case the offset can pass 100, and Step's existing clamp holds the bar at MaxProgress, after which further calls are ignored. I do not reject such input. Overshooting is harmless and consistent with how oversized Step values are already handled. Sections still has to be set before the first section. That requirement is unchanged, so the comment there only gains a sentence about weighted widths.

Here is a worked example with the new lines and Sections 4. StartProgressSection(3, 2) sets offset 0, width 50 and factor 50 / 3. Step(3) then publishes 50. A following StartProgressSection(1) moves the offset by the stored 50 rather than by 25. Its Step(1) publishes 75. With the current code the same idea cannot be expressed: the second section would begin at 25 and the bar would move backwards. The file header claims StartProgressSection always moves to the next equal part, so it gets reworded to mention the parts a section claims. A test should pin that 50-then-75 sequence, and that a weight of 0 behaves like a weight of 1.

@@ -1,7 +1,8 @@
 /*
  * Maps sectioned loading onto an integer progress from 0 to 100. The range is split into Sections
- * equal parts. StartProgressSection moves to the next part and divides it into the given number of
- * steps. Step adds steps within the current part, clamps the result to the range and publishes it.
+ * equal parts. StartProgressSection moves past the previous section and claims the given number of
+ * parts (one by default), dividing them into the given number of steps. Step adds steps within the
+ * current section, clamps the result to the range and publishes it.
  * Once progress reaches 100 every further call is ignored, and ProgressChanged is raised on the
  * thread that made the change.
  */
@@ -18,10 +19,12 @@
 
         /// <summary>
         /// _factor is the progress per step in the current section, _offset the progress at that
-        /// section's start, and _steps the steps counted in it so far.
+        /// section's start, _width the progress that section spans, and _steps the steps counted
+        /// in it so far.
         /// </summary>
         private double _factor;
         private double _offset =-1;
+        private double _width;
         private int _progress;
         private int _steps;
 
@@ -75,6 +78,16 @@
         /// <param name="steps">The steps.</param>
         public void StartProgressSection(int steps)
         {
+            StartProgressSection(steps, 1);
+        }
+
+        /// <summary>
+        /// Starts a section spanning the given number of equal parts.
+        /// </summary>
+        /// <param name="steps">The steps.</param>
+        /// <param name="weight">The number of parts the section spans.</param>
+        public void StartProgressSection(int steps, int weight)
+        {
             lock (_sync)
             {
                 // Once full, starting a section leaves offset and factor untouched.
@@ -90,26 +103,34 @@
                     steps = 1;
                 }
 
+                // Likewise a weight of zero or less becomes one part.
+                if (weight <= 0)
+                {
+                    weight = 1;
+                }
+
                 _steps = 0;
                 // Sections must be set before the first section starts; with Sections 4 each
-                // section spans 100 / 4 = 25.
-                var factor = (double)(MaxProgress - MinProgress) / Sections;
+                // part spans 100 / 4 = 25, and a section with weight 2 spans 50.
+                var width = (double)(MaxProgress - MinProgress) / Sections * weight;
 
                 // The offset starts at -1 to mark that no section has begun. The first call
-                // therefore starts at 0, and each later call advances by one section width whether
-                // or not the previous section used all its steps.
+                // therefore starts at 0, and each later call advances by the width of the previous
+                // section whether or not that section used all its steps.
                 if (_offset < 0)
                 {
                     _offset = 0;
                 }
                 else
                 {
-                    _offset += factor;
+                    _offset += _width;
                 }
+
+                _width = width;
 
                 // Example: 25 over 5 steps gives 5 per step; a following 2-step section has offset
                 // 25 and 12.5 per step.
-                _factor = factor / steps;
+                _factor = width / steps;
             }
         }
 
